The components window loses most of its information when one local file has a bad version. A file with no version, or one that cannot be parsed, stops the component scan at that row, so the later rows never appear. Server versions then fail to attach as well. On the plugin side, one bad plugin DLL, or a missing functions folder, empties the whole plugin list. Every component row and every plugin row should still be listed. Only the affected row should show no local version, and the error text should name which row failed.

Today FillComponentsInfo builds seven rows inside a single try block. Each file-based row reads its local version with the same ternary: when the file exists, Version.Parse is called on FileVersionInfo.GetVersionInfo(path).FileVersion, and otherwise the version is null. The single catch at the end reports err2 with the exception message. The method's own doc comment admits the consequence: when Version.Parse rejects a version string, the rows after the failing one are not added.

That failure is easy to reach. FileVersion is null for a binary without a version resource, and Version.Parse(null) throws ArgumentNullException. A version string with anything but dotted numbers throws FormatException. The Directory.GetFiles call on the extensions directory sits inside the same try, so a missing extensions directory removes the last five rows. The XDocument.Load for the DWG base file is in the same try too, so a malformed XML file removes its row.

The damage does not stop in this method. CheckComponentsVersions finds rows with Items.First by fixed name. When a row is missing, First throws on the first server component whose row is absent. The catch reports err3, and every server component after it in the loop gets no remote version. Take an mpConfig.exe whose FileVersion is null. The current code adds zero rows and reports one err2 message. Then, on the first server component whose type is one of the listed ones, First throws, err3 is reported, and no remote version is set at all. The grid is empty apart from plugin rows, and it is not clear which file caused it.

What I want is row-level containment. Every read that can fail should be confined to the row it belongs to. The row should still be added with a null local version, which the grid already shows for components that are not installed. The error should be reported through SetError under the same err2 key, with the row's title between the key text and the exception message, so the user can tell which component was unreadable. With the same null-FileVersion mpConfig.exe, the new code adds all seven rows. The configurator row has a null local version. One message reads err2, then the c1 title, then the ArgumentNullException message. CheckComponentsVersions then finds every row and attaches every remote version.

For the file-based rows I add one private helper, GetLocalFileVersion(path, title). It keeps the existing ternary exactly: File.Exists, then Version.Parse of the FileVersion, else null. It wraps that in a try, and the catch reports err2 with the title and returns null. The five rows built from file versions call it in place of the ternary, passing rensaRen.Language.GetItem with their own key as the title. Names, titles, order and the Items.Add calls stay as they are. File.Exists returns false for the empty string the LastOrDefault fallbacks produce, so rows without a matching DLL still get null exactly as before.

I considered the alternative the code suggests: give each row its own try/catch inline. That would repeat the same eight lines five times on top of the ternary the file already repeats. A helper that owns both the read and the report keeps every row a plain constructor call. The AutoUpdater row reads the executing assembly's version, which cannot fail this way, so I leave it untouched.

The extensions directory listing gets its own small try. When it fails, the error is reported under err2 with the exception message, and allDlls becomes an empty array. The three LastOrDefault lookups then return null, fall back to string.Empty, and give null versions. So the AutoCAD, Revit and Renga module rows, and the two rows after them, are still added. Declaring allDlls as a string array before the try keeps the lambdas below compiling unchanged.

The DWG base row already starts as a null-version row and is replaced only when the root has a non-empty version attribute. I wrap the load-and-parse inside the File.Exists branch in a try. Its catch reports err2 with the c7 title. Because the replacement assignment happens only after Version.Parse succeeds, a malformed document or attribute leaves the null-version row in place, and Items.Add(dwgBaseItem) still runs. I keep the outer try/catch of FillComponentsInfo as a last guard for anything unexpected, such as a failing language lookup.

With all seven rows now present in every contained-failure case, the doc comment on CheckComponentsVersions becomes wrong. It says First throws when FillComponentsInfo stopped early. I rewrite it to say that the rows are always present, so the lookups find them, and that any other failure is still caught as err3. I leave the method body alone. Switching First to FirstOrDefault would only hide a failure that can no longer happen in the contained cases.

The plugin side has the same shape of problem. CheckPluginVersions collects rows into a local list and appends them to Items only after the loop. That is deliberate, but it means one exception anywhere in the loop discards every plugin row under a single err4. Two things throw per function: Version.Parse on an installed DLL's FileVersion, and Directory.GetFiles on the Functions folder, which throws DirectoryNotFoundException when the folder does not exist yet. Suppose the server returns two functions and one installed DLL has an unparsable FileVersion. Today the result is zero plugin rows and one err4 message. The new code gives two rows, the broken one with a null local version, and an err4 message naming that row's display name.

Both branches of the plugin loop, the versioned one and the one without product versions, carry an almost identical recursive scan. The only difference is whether the lowered path must also contain the product version string. I fold both scans into one private helper, GetPluginLocalVersion(functionName, productVersion, localName). A null productVersion means the name-only match. The match keeps the current rules exactly. The lowered path must contain the lowered function name, and the product version string as given. The first DLL whose ProductName equals the fixed product name wins, and its FileVersion is parsed. If the Functions folder does not exist, the helper returns null, because a missing folder only means nothing is installed. Any exception in the scan or the parse is reported under err4 with the display name, and the helper returns null.

That is why localName is now computed before the lookup in both branches. It is the same interpolated string as before, just moved up so the helper can use it in its error text. The merge logic in the versioned branch is unchanged. Rows still merge by display name and local version, so two product versions whose files are both unreadable end up in one null-version row holding both product versions, just as two uninstalled ones do. The surrounding err4 catch still covers failures to create the API client, fetch the functions or build ProductStorage. In those cases no plugin rows are added, as before, and the sorting and appending at the end stay as they are.

The file header says FillComponentsInfo adds "up to seven" rows. That becomes false, so I change it to seven and add a sentence saying that a version that cannot be read is reported for its own row. Tests should pin down the following. With a component file whose FileVersion is null or non-numeric, Items still holds seven rows in the same order, that row's version is null, and exactly one error line contains the row's title. A missing extensions directory still yields seven rows. A malformed XML file yields a null-version DWG base row. A missing Functions folder yields plugin rows with null local versions and no err4 message. One plugin with an unparsable file version does not remove the others.

@@ -1,11 +1,12 @@
 /*
  * Builds a window that lists installed and server versions of the updater's components and
- * plugins, with a text filter. Once the content is rendered, FillComponentsInfo adds up to seven
+ * plugins, with a text filter. Once the content is rendered, FillComponentsInfo adds seven
  * local rows read from file versions and an XML attribute. LoadGeneralVersion then fills the two
  * general-version text blocks, CheckComponentsVersions attaches server versions to those rows by
  * name, and CheckPluginVersions appends plugin rows. Each step reports failures through SetError
- * into a shared list instead of throwing, so later steps still run. Items is the observable
- * collection bound to the grid.
+ * into a shared list instead of throwing, so later steps still run. A local version that cannot
+ * be read is reported for its own row, which is still listed without a local version. Items is
+ * the observable collection bound to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
 
         /// <summary>
         /// Each row's version comes from the file's FileVersion when the file exists and is
-        /// otherwise null; a version string that Version.Parse rejects throws, the catch reports
-        /// err2, and the rows after the failing one are not added.
+        /// otherwise null. Every read that can fail is contained to its own row: an unreadable or
+        /// unparsable version, or an extensions directory that cannot be listed, is reported under
+        /// err2 and the affected row keeps a null version, so the remaining rows are still added.
         /// </summary>
         private void FillComponentsInfo()
         {
@@ -97,9 +99,7 @@
                 var configuratorItem = new ComponentInfoItem(
                     "Configurator", 
                     rensaRen.Language.GetItem("c1"),
-                    File.Exists(curPath)
-                        ? Version.Parse(FileVersionInfo.GetVersionInfo(curPath).FileVersion)
-                        : null);
+                    GetLocalFileVersion(curPath, rensaRen.Language.GetItem("c1")));
                 Items.Add(configuratorItem);
 
                 var autoUpdaterItem = new ComponentInfoItem(
@@ -110,7 +110,18 @@
 
                 // Only the top level of the extensions directory is searched; when several DLLs
                 // match a filter, LastOrDefault takes the last one in GetFiles order.
-                var allDlls = Directory.GetFiles(UpdaterSettings.ExtensionsDirectory, "*.dll", SearchOption.TopDirectoryOnly);
+                // A directory that cannot be listed is reported and treated as holding no DLLs,
+                // so the three module rows below are still added with null versions.
+                string[] allDlls;
+                try
+                {
+                    allDlls = Directory.GetFiles(UpdaterSettings.ExtensionsDirectory, "*.dll", SearchOption.TopDirectoryOnly);
+                }
+                catch (Exception exception)
+                {
+                    allDlls = new string[0];
+                    SetError(rensaRen.Language.GetItem("err2") + ": " + exception.Message);
+                }
 
                 // Accepts names with the generic prefix but excludes the two more specific
                 // prefixes used by the next two rows; no match gives an empty path, which
@@ -122,36 +133,28 @@
                 var autocadExtItem = new ComponentInfoItem(
                     "AutocadModule",
                     rensaRen.Language.GetItem("c3"),
-                    File.Exists(curPath)
-                        ? Version.Parse(FileVersionInfo.GetVersionInfo(curPath).FileVersion)
-                        : null);
+                    GetLocalFileVersion(curPath, rensaRen.Language.GetItem("c3")));
                 Items.Add(autocadExtItem);
 
                 curPath = allDlls.LastOrDefault(f => f.ToLower().Contains("modplus_revit_")) ?? string.Empty;
                 var revitExtItem = new ComponentInfoItem(
                     "RevitModule",
                     rensaRen.Language.GetItem("c4"),
-                    File.Exists(curPath)
-                        ? Version.Parse(FileVersionInfo.GetVersionInfo(curPath).FileVersion)
-                        : null);
+                    GetLocalFileVersion(curPath, rensaRen.Language.GetItem("c4")));
                 Items.Add(revitExtItem);
 
                 curPath = allDlls.LastOrDefault(f => f.ToLower().Contains("modplus_renga")) ?? string.Empty;
                 var rengaExtItem = new ComponentInfoItem(
                     "RengaModule",
                     rensaRen.Language.GetItem("c5"),
-                    File.Exists(curPath)
-                        ? Version.Parse(FileVersionInfo.GetVersionInfo(curPath).FileVersion)
-                        : null);
+                    GetLocalFileVersion(curPath, rensaRen.Language.GetItem("c5")));
                 Items.Add(rengaExtItem);
 
                 curPath = Path.Combine(UpdaterSettings.CurDir, "Data", "mpBaseInt.dll");
                 var dataItem = new ComponentInfoItem(
                     "Data",
                     rensaRen.Language.GetItem("c6"),
-                    File.Exists(curPath)
-                        ? Version.Parse(FileVersionInfo.GetVersionInfo(curPath).FileVersion)
-                        : null);
+                    GetLocalFileVersion(curPath, rensaRen.Language.GetItem("c6")));
                 Items.Add(dataItem);
 
                 curPath = Path.Combine(UpdaterSettings.DwgBaseDirectory, "mpDwgBase.xml");
@@ -160,13 +163,22 @@
                 var dwgBaseItem = new ComponentInfoItem("DwgBase", rensaRen.Language.GetItem("c7"), null);
                 if (File.Exists(curPath))
                 {
-                    string version = XDocument.Load(curPath).Root?.Attribute("version")?.Value;
-                    if (!string.IsNullOrEmpty(version))
-                    {
-                        dwgBaseItem = new ComponentInfoItem(
-                            "DwgBase",
-                            rensaRen.Language.GetItem("c7"),
-                            Version.Parse(version));
+                    // An unreadable document or version attribute is reported under the row's
+                    // title and leaves the null-version row in place.
+                    try
+                    {
+                        string version = XDocument.Load(curPath).Root?.Attribute("version")?.Value;
+                        if (!string.IsNullOrEmpty(version))
+                        {
+                            dwgBaseItem = new ComponentInfoItem(
+                                "DwgBase",
+                                rensaRen.Language.GetItem("c7"),
+                                Version.Parse(version));
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        SetError(rensaRen.Language.GetItem("err2") + ": " + rensaRen.Language.GetItem("c7") + ": " + exception.Message);
                     }
                 }
 
@@ -179,9 +191,30 @@
         }
 
         /// <summary>
-        /// Each server component is matched to its row by type, and types not listed are ignored;
-        /// if FillComponentsInfo stopped early and a row is absent, First throws and the catch
-        /// reports err3, keeping assignments already made.
+        /// Reads the FileVersion of a local file for the row with the given title. A missing or
+        /// empty path gives null; a version that cannot be read or parsed is reported under err2
+        /// with the row title and also gives null, so the row is still added.
+        /// </summary>
+        private Version GetLocalFileVersion(string path, string title)
+        {
+            try
+            {
+                return File.Exists(path)
+                    ? Version.Parse(FileVersionInfo.GetVersionInfo(path).FileVersion)
+                    : null;
+            }
+            catch (Exception exception)
+            {
+                SetError(rensaRen.Language.GetItem("err2") + ": " + title + ": " + exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Each server component is matched to its row by type, and types not listed are ignored.
+        /// FillComponentsInfo adds every row even when a local version cannot be read, so the
+        /// lookups find their rows; any other failure is caught and reported as err3, keeping
+        /// assignments already made.
         /// </summary>
         private async Task CheckComponentsVersions()
         {
@@ -272,31 +305,12 @@
                                 }
 
                                 // parse installed functions
-                                string curFuncFile = string.Empty;
-                                // Recursively scans the Functions folder for a DLL whose lowered
-                                // path contains both the lowered function name and the version
-                                // string, and takes the first whose ProductName equals the fixed
-                                // product name; if none qualifies, curFuncFile stays empty and the
-                                // local version is null.
-                                foreach (var funcFile in Directory.GetFiles(
-                                    Path.Combine(UpdaterSettings.CurDir, "Functions"), "*.dll",
-                                    SearchOption.AllDirectories))
-                                {
-                                    if (funcFile.ToLower().Contains(function.Name.ToLower()) &&
-                                        funcFile.ToLower().Contains(availPrdVersion))
-                                    {
-                                        var fileVi = FileVersionInfo.GetVersionInfo(funcFile);
-                                        if (!string.IsNullOrEmpty(fileVi.ProductName) && fileVi.ProductName.Equals("ModPlus"))
-                                        {
-                                            curFuncFile = funcFile;
-                                            break;
-                                        }
-                                    }
-                                }
-
                                 string localName =
                                     $"{function.ProductFor}: {rensaRen.Language.GetPluginLocalName(function.Name)}";
-                                var version = File.Exists(curFuncFile) ? Version.Parse(FileVersionInfo.GetVersionInfo(curFuncFile).FileVersion) : null;
+                                // Looks for an installed DLL of this function built for this
+                                // product version; an unreadable file is reported for this row
+                                // alone and leaves the local version null.
+                                var version = GetPluginLocalVersion(function.Name, availPrdVersion, localName);
                                 // Rows merge by display name and local version, and Version
                                 // equality compares values, with two nulls equal; for example,
                                 // versions A and B with no installed file end up in one row with a
@@ -326,28 +340,12 @@
                         {
                             // Without product versions, the search matches on function name alone
                             // and a new row is always added, with no merging.
-                            string curFuncFile = string.Empty;
-                            foreach (var funcFile in Directory.GetFiles(
-                                Path.Combine(UpdaterSettings.CurDir, "Functions"), "*.dll",
-                                SearchOption.AllDirectories))
-                            {
-                                if (funcFile.ToLower().Contains(function.Name.ToLower()))
-                                {
-                                    var fileVi = FileVersionInfo.GetVersionInfo(funcFile);
-                                    if (!string.IsNullOrEmpty(fileVi.ProductName) && fileVi.ProductName.Equals("ModPlus"))
-                                    {
-                                        curFuncFile = funcFile;
-                                        break;
-                                    }
-                                }
-                            }
-
                             string localName =
                                 $"{function.ProductFor}: {rensaRen.Language.GetPluginLocalName(function.Name)}";
                             plugins.Add(new ComponentInfoItem(
                                 function.Name,
                                 localName,
-                                File.Exists(curFuncFile) ? Version.Parse(FileVersionInfo.GetVersionInfo(curFuncFile).FileVersion) : null,
+                                GetPluginLocalVersion(function.Name, null, localName),
                                 function.ProductFor)
                             {
                                 RemoteVersion = function.Version
@@ -372,6 +370,48 @@
         }
 
         /// <summary>
+        /// Recursively scans the Functions folder for a DLL whose lowered path contains the lowered
+        /// function name and, when productVersion is given, the version string, and returns the
+        /// parsed FileVersion of the first whose ProductName equals the fixed product name. A
+        /// missing folder or no qualifying file gives null; a failed scan or unparsable version is
+        /// reported under err4 with the row's display name and also gives null, so the other
+        /// plugins are still listed.
+        /// </summary>
+        private Version GetPluginLocalVersion(string functionName, string productVersion, string localName)
+        {
+            try
+            {
+                var functionsDirectory = Path.Combine(UpdaterSettings.CurDir, "Functions");
+                if (!Directory.Exists(functionsDirectory))
+                {
+                    return null;
+                }
+
+                foreach (var funcFile in Directory.GetFiles(functionsDirectory, "*.dll", SearchOption.AllDirectories))
+                {
+                    var lowerPath = funcFile.ToLower();
+                    if (!lowerPath.Contains(functionName.ToLower()) ||
+                        (productVersion != null && !lowerPath.Contains(productVersion)))
+                    {
+                        continue;
+                    }
+
+                    var fileVi = FileVersionInfo.GetVersionInfo(funcFile);
+                    if (!string.IsNullOrEmpty(fileVi.ProductName) && fileVi.ProductName.Equals("ModPlus"))
+                    {
+                        return Version.Parse(fileVi.FileVersion);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                SetError(rensaRen.Language.GetItem("err4") + ": " + localName + ": " + exception.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The local general version is computed by VersionUtils.GetGeneralVersion from the list
         /// GetMissedPlugins returns for the server's functions, and the remote one is read from the
         /// server; a failure leaves both texts unchanged and reports err21.
